The account suggestion list gives no sign of what it is doing. When a name has no local match, the list stays closed through the 300 ms wait and the server round trip, and stays closed if the server finds nothing too, so the user cannot tell "still looking" from "nobody by that name". A failed server search is equally silent. The dropdown should show a short status line under the rows: that the server is still being searched, that no account matches, or that only known accounts are shown because the server search failed. Escape must still close the list.

Today every keystroke stops the debounce timer, bumps `_generation`, restarts the timer when the trimmed query has at least two characters, and calls `Render`. `Render` closes the popup whenever `matches.Count == 0`, and also when the only match is exactly the typed text. The local database is often small, so for many queries the first render closes the list. `SearchServer` then runs and, if the reply is empty, renders into the same closed state. If the call throws, the empty `catch` leaves `rows` null and the method returns without rendering. From the user's side all three outcomes look the same: nothing appears.

Take the query "zq" with no local match. Under the present lines the keystroke render closes the list, the tick searches, the reply comes back empty and the list stays closed. The user has no way to know whether to wait or to keep typing. Under the new lines the keystroke render opens a dropdown with no rows and the status "Searching server…". When the reply comes back empty the status changes to "No matching accounts". If the request throws, it reads "Server search unavailable, showing known accounts only".

The state behind this is per query, because the list can describe a query other than the last one typed. One caller feeds the box's whole text as the query. Another reads the line under the caret, so moving the caret changes the query without any `TextChanged`. A plain "search running" flag would therefore label another line's query as being searched. I track the trimmed query a search is due or in flight for in `_searchingFor`, and the query whose search failed in `_failedFor`. I compare both to the current query ignoring case, the same way `_serverHitsFor` is already compared.

`_searchingFor` is set in `TextChanged` as soon as the timer starts, so the status shows during the 300 ms wait and not only while the request is out. A query under two characters sets it to "". `SearchServer` sets it again to the query it actually sends, in case the caret moved during the wait. After the await, a stale generation returns before touching any state: the newer keystroke, search or unload has already taken over `_searchingFor`. A current reply clears it. On success the reply also stores the hits and clears `_failedFor`. On failure it sets `_failedFor` and keeps the previous hits, as before. Unload clears `_searchingFor` along with stopping the timer and bumping the generation.

The failure path used to return without rendering. It now falls through to the same tail as success. That tail defers the render with `_pending` when the pointer is over an open list and renders only while the box has keyboard focus. Without this the "Searching" line would stay up forever after an error.

`Render` decides the status after computing matches, in a fixed order. Searching wins; then a failure recorded for this query; then, only when there are no rows and the server has answered for this query, "No matching accounts". I don't show "No matching accounts" before the server has answered, for example after a caret move that runs no search. A list that pops up on every caret move to say nothing was found would be noise in fields where people type brand-new names. If there are no rows and no status, the list closes as today.

The single-exact-match rule needs care. It now applies only when no search is pending for the query. Typing "Anna" when the only local match is "Anna" used to close the list at once. Now the list shows that row with "Searching server…" until the reply. If the server adds, say, "Annabel", two rows stay. If not, the next render closes the list as before. Closing early would hide the fact that more may come. Reopening when the reply arrives is already possible today, so this only makes the wait visible.

For layout I wrap the existing `ScrollViewer` and a `TextBlock` in a vertical `StackPanel` inside `_drop`. I could have put the status inside `_rows` as an extra child, but that breaks two things. `_highlight` indexes both `_shown` and `_rows.Children`, and `Highlight` repaints every `Border` child. Keeping the status outside `_rows` leaves indexing, keyboard movement and the row mouse handlers untouched. It also keeps the `MaxRows * RowHeight` cap on the scroll viewer exact, with the status sitting under the scrolled area. The `TextBlock` is collapsed when there is nothing to report, so a plain list keeps its height. It gets its own automation id and name so UI tests can read it.

`Render` sets the status on every call, not only when rows are rebuilt. The rebuild is skipped when the UUID sequence is unchanged and the popup is open, but the status can change without the rows changing: same hits, search finished. With zero matches the key is the empty string. Because `Close` also resets `_shownKey` to "", a closed popup still rebuilds through the `!IsOpen` branch. An open one showing rows rebuilds because the key differs, so old rows are cleared before the "No matching accounts" line shows.

`OnKey` currently returns when the popup is closed or `_shown` is empty. Before, an open popup always had rows, so the second check never mattered. Now the popup can be open with only a status line. In that case Escape must still close it and mark the key handled. Every other key, including Enter and Tab, must reach the box untouched, since there is nothing to pick. With rows present the switch runs as before.

Some things stay as they are. The generation scheme, the rule that keeps the previous server hits on failure, the ranking, the mouse-over deferral, and `Pick` closing after the callback all stay. `Attach` keeps its signature, so callers that set the box text and caret in their pick callback compile and behave the same. One caller's pick sets the text, which starts a search for the picked name. That happened before too; `Pick` still closes the list afterwards.

Some comments become false and need mending. The file header now has to mention the status line. The remark that search errors just skip the suggestion must say the list notes the failure, though it is still not an app error. The old close comment in `Render` becomes the split pair of conditions.

A test should pin down several things. A query with no local matches shows an open list whose status reads "Searching server…" right after typing. An empty reply turns that into "No matching accounts". A throwing search yields the failure text with local rows intact. A single exact local match stays open while searching and closes after a reply that adds nothing. Escape closes a rows-less list. A stale reply, arriving after a further keystroke, changes neither the status nor the rows.

@@ -4,8 +4,10 @@
  * local data at once and restarts a 300 ms timer whose tick runs the server search. A generation
  * counter, bumped by keystrokes, searches and unload, makes stale server replies be dropped.
  * Render rebuilds rows only when the set of accounts changes, and Highlight paints the current
- * row. OnKey and the row mouse handlers move the highlight or call Pick, which closes the list and
- * hands the account to the caller's callback.
+ * row. A status line under the rows tells whether the server is still being searched, found
+ * nothing, or could not be asked, so an empty list is never silent. OnKey and the row mouse
+ * handlers move the highlight or call Pick, which closes the list and hands the account to the
+ * caller's callback.
  */
 using QuabeVio.MissionControl.Database;
 using QuabeVio.MissionControl.Logic;
@@ -69,6 +71,27 @@
         /// </summary>
         private string _downOn = "";
         private bool _pending;
+        /// <summary>
+        /// Trimmed query a server search is due or in flight for ("" when none); Render compares it
+        /// ignoring case so a caret-line query on another line is not reported as searching.
+        /// </summary>
+        private string _searchingFor = "";
+        /// <summary>
+        /// Trimmed query whose last server search threw; cleared by the next successful reply.
+        /// </summary>
+        private string _failedFor = "";
+        /// <summary>
+        /// Sits under the scrolled rows, outside _rows, so row indexes and Highlight ignore it.
+        /// </summary>
+        private readonly TextBlock _status = new TextBlock()
+        {
+            Foreground = new SolidColorBrush(Color.FromArgb(170, 255, 255, 255)),
+            FontSize = 12,
+            FontStyle = FontStyles.Italic,
+            Margin = new Thickness(10, 5, 10, 5),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Visibility = Visibility.Collapsed
+        };
 
         private AccountSuggest(TextBox box, Func<string> query, Action<PlayerAccount> onPick)
         {
@@ -82,15 +105,23 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(3),
-                Child = new ScrollViewer()
-                {
-                    Content = this._rows,
-                    MaxHeight = AccountSuggest.MaxRows * AccountSuggest.RowHeight,
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+                Child = new StackPanel()
+                {
+                    Children =
+                    {
+                        new ScrollViewer()
+                        {
+                            Content = this._rows,
+                            MaxHeight = AccountSuggest.MaxRows * AccountSuggest.RowHeight,
+                            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+                        },
+                        this._status
+                    }
                 }
             };
             AutomationProperties.SetAutomationId(this._drop, "AccountSuggestList");
+            AutomationProperties.SetAutomationId(this._status, "AccountSuggestStatus");
             // StaysOpen keeps outside clicks from closing the popup, leaving closing to the focus,
             // Escape and pick paths.
             this._popup = new Popup()
@@ -108,10 +139,17 @@
             {
                 this._debounce.Stop();
                 this._generation++;
+                var typed = (this._query() ?? "").Trim();
                 // Queries under two trimmed characters start no server search; Stop then Start
-                // restarts the wait, so the search fires only after 300 ms without typing.
-                if ((this._query() ?? "").Trim().Length >= 2)
+                // restarts the wait, so the search fires only after 300 ms without typing. The
+                // query counts as searching from now on, so the list says so during the wait.
+                if (typed.Length >= 2)
+                {
+                    this._searchingFor = typed;
                     this._debounce.Start();
+                }
+                else
+                    this._searchingFor = "";
                 // Local matches show immediately, without waiting for the server.
                 this.Render();
             };
@@ -156,6 +194,7 @@
                 // Bumping the generation makes an in-flight search discard its reply once the box
                 // is gone.
                 this._generation++;
+                this._searchingFor = "";
                 this.Close();
             };
         }
@@ -173,13 +212,15 @@
         }
 
         /// <summary>Display names are also matched by the server; its rows complete the local list, already shown ones kept.</summary>
-        // Search errors are never app errors, so the catch stays and the suggestion is simply skipped.
+        // Search errors are never app errors, so the catch stays; the list only notes that the server could not be asked.
         private async void SearchServer()
         {
             var q = (this._query() ?? "").Trim();
             // Capturing the incremented value lets any later keystroke or search invalidate this
             // request while it is awaited.
             int my = ++this._generation;
+            // The caret may have moved during the wait; the status follows the query actually sent.
+            this._searchingFor = q;
             List<Dictionary<string, string>> rows = null;
             try
             {
@@ -188,13 +229,25 @@
             catch
             {
             }
-            // If the call threw, rows stays null and the previous server hits are kept.
-            if (my != this._generation || rows == null)
-                return;
-            // Only rows carrying a non-empty uuid and displayName become accounts.
-            this._serverHits = rows.Where(r => r.TryGetValue("uuid", out string u) && !string.IsNullOrEmpty(u) && r.TryGetValue("displayName", out string n) && !string.IsNullOrEmpty(n))
-                .Select(r => new PlayerAccount() { Uuid = r["uuid"], DisplayName = r["displayName"] }).ToList();
-            this._serverHitsFor = q;
+            // A newer keystroke, search or unload owns the status now, so a stale reply changes
+            // nothing.
+            if (my != this._generation)
+                return;
+            this._searchingFor = "";
+            if (rows == null)
+            {
+                // If the call threw, rows stays null and the previous server hits are kept; the
+                // list only notes the failure for this query.
+                this._failedFor = q;
+            }
+            else
+            {
+                // Only rows carrying a non-empty uuid and displayName become accounts.
+                this._serverHits = rows.Where(r => r.TryGetValue("uuid", out string u) && !string.IsNullOrEmpty(u) && r.TryGetValue("displayName", out string n) && !string.IsNullOrEmpty(n))
+                    .Select(r => new PlayerAccount() { Uuid = r["uuid"], DisplayName = r["displayName"] }).ToList();
+                this._serverHitsFor = q;
+                this._failedFor = "";
+            }
             if (this._popup.IsOpen && this._drop.IsMouseOver)
             {
                 this._pending = true;
@@ -235,9 +288,25 @@
                 }
             }
             catch { return; }
-            // No matches, or a single match that is exactly what is typed (case-sensitive), leaves
-            // nothing to suggest, so the list closes.
-            if (matches.Count == 0 || matches.Count == 1 && string.Equals(matches[0].DisplayName, q, StringComparison.Ordinal))
+            // While a server search for this query is due or in flight the list stays open, even
+            // without rows, so the wait is visible.
+            bool searching = string.Equals(this._searchingFor, q, StringComparison.OrdinalIgnoreCase);
+            // A single match that is exactly what is typed (case-sensitive) leaves nothing to
+            // suggest once the server has answered, so the list closes.
+            if (!searching && matches.Count == 1 && string.Equals(matches[0].DisplayName, q, StringComparison.Ordinal))
+            {
+                this.Close();
+                return;
+            }
+            string status = null;
+            if (searching)
+                status = "Searching server…";
+            else if (string.Equals(this._failedFor, q, StringComparison.OrdinalIgnoreCase))
+                status = "Server search unavailable, showing known accounts only";
+            else if (matches.Count == 0 && string.Equals(this._serverHitsFor, q, StringComparison.OrdinalIgnoreCase))
+                status = "No matching accounts";
+            // No rows and nothing to report leaves nothing to show, so the list closes.
+            if (matches.Count == 0 && status == null)
             {
                 this.Close();
                 return;
@@ -254,6 +323,8 @@
                     this._rows.Children.Add(this.Row(a));
                 this._highlight = -1;
             }
+            // The status is set on every render: it can change while the rows stay the same.
+            this.ShowStatus(status);
             this._drop.MinWidth = Math.Max(220, this._box.ActualWidth);
             this._popup.IsOpen = true;
             this.Highlight(false);
@@ -314,9 +385,20 @@
 
         private void OnKey(object sender, KeyEventArgs e)
         {
-            // Keys pass through untouched while the list is hidden or empty.
-            if (!this._popup.IsOpen || this._shown.Count == 0)
-                return;
+            // Keys pass through untouched while the list is hidden.
+            if (!this._popup.IsOpen)
+                return;
+            // With only the status line showing there is nothing to pick: Escape still closes the
+            // list, every other key reaches the box.
+            if (this._shown.Count == 0)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    this.Close();
+                    e.Handled = true;
+                }
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Up:
@@ -361,6 +443,14 @@
                 }
         }
 
+        private void ShowStatus(string text)
+        {
+            // Collapsed when there is nothing to report, so a plain list keeps its height.
+            this._status.Text = text ?? "";
+            this._status.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+            AutomationProperties.SetName(this._status, text ?? "");
+        }
+
         private static SolidColorBrush MakeHighlight()
         {
             var b = new SolidColorBrush(Color.FromArgb(51, 212, 165, 116));
